Creating a folder only works around one element. Anyone who wants several entities grouped together has to create the folder around one of them, then move each remaining one in by hand, in the right order. Please offer a single call that takes a non-empty list of elements, puts them all in one new folder in list order and returns that folder. It must work with hosts that already support folders.

`CreateFolder` takes a single `ElementId` and returns the folder that now owns it. There is no counterpart for a list, so grouping three entities means one `CreateFolder` call followed by two moves, with the caller keeping track of the folder id and the insertion index. Nothing here is impossible today, but each client has to work out the same sequence. The obvious slip is to call `CreateFolder` once per element, which asks for three folders instead of one.

The direct route would be another `[OperationContract]` member on `IEntities`. I don't want that. It would widen the service contract, so every implementation would need the new member, and a host already in the field would not know the operation. The result can be composed entirely from two existing operations, so an extension method on `IEntities` is enough. The program's static `Entities` property is typed as `IEntities`, so the method can be called straight from it. The cost is one remote call per element, plus the fact that COM clients probably won't get the helper, since extension methods are static. They can still make the same calls themselves.

`CreateFolderForSeveral` creates the folder around the first element and then appends each of the others with `MoveEntity` and index -1, the value for inserting at the end. With the list A, B, C, a caller today who passes A to `CreateFolder` gets a folder F made for A alone, and B and C stay where they were. With the new method the calls are `CreateFolder(A)`, giving F, then `MoveEntity(B, F, -1)` and `MoveEntity(C, F, -1)`. The folder should then hold A, B, C in that order, and F is returned. With only A in the list the loop body never runs, so the result is exactly that of `CreateFolder(A)`.

An empty list has no sensible folder to return. Reading `inElementIds[0]` throws `ArgumentOutOfRangeException` before any call reaches the host, so nothing is half done, and the parameter comment says at least one element is needed. I leave repeated ids alone: a second occurrence is simply moved to the end again. If a move fails midway, the exception propagates and the folder keeps what it has received so far. Undoing that is probably best left to whatever modification the caller has open. I also assume the ids in the list stay valid while the folder is being filled, which still has to be checked against a real host.

The method carries `AvailableSinceVersion(7, 10, 0, 0)`, the same version as `CreateFolder`, and a remark on `CreateFolder` points to it so that people find it. A test with a fake `IEntities` should pin down the exact call sequence for three elements, the absence of any move for one element, the returned id, and that an empty list throws without any call being made.

@@ -39,6 +39,9 @@
                 /// </summary>
                 /// <param name="inElementId"></param>
                 /// <returns></returns>
+                /// <remarks>
+                /// To group several elements in one folder, see <see cref="EntitiesExtensions.CreateFolderForSeveral"/>.
+                /// </remarks>
                 [AvailableSinceVersion(7, 10, 0, 0)]
                 [OperationContract]
                 ElementId CreateFolder(ElementId inElementId);
@@ -207,6 +210,32 @@
                 [OperationContract]
                 [AvailableSinceVersion(7, 10, 0, 0)]
                 void SetClassifyingClass(ElementId inElementId, ElementId inClassId);
+            }
+
+            /// <summary>
+            /// Operations composed from those of <see cref="IEntities"/>.
+            /// </summary>
+            public static class EntitiesExtensions
+            {
+                /// <summary>
+                /// Creates a folder owning several elements, in the order of the list.
+                /// </summary>
+                /// <param name="inEntities"></param>
+                /// <param name="inElementIds">The elements to put in the folder, at least one.</param>
+                /// <returns>The created folder.</returns>
+                [AvailableSinceVersion(7, 10, 0, 0)]
+                public static ElementId CreateFolderForSeveral(this IEntities inEntities, List<ElementId> inElementIds)
+                {
+                    // The folder is created around the first element, then the others are appended to it.
+                    ElementId folderId = inEntities.CreateFolder(inElementIds[0]);
+
+                    for (int i = 1; i < inElementIds.Count; i++)
+                    {
+                        inEntities.MoveEntity(inElementIds[i], folderId, -1);
+                    }
+
+                    return folderId;
+                }
             }
         }
     }
